The weight order used by the frame and border-graphics tools ranks keyboard keys, not pictures. Keys that draw exactly the same glyph each take their own slot, so anyone stepping from light to heavy through that order can press on and see nothing change. Please offer, alongside the existing order, one in which every distinct picture of the given ROM bank appears once, light first or heavy first, with a predictable choice of key when several draw the same thing. The existing weights and the existing full order must keep giving what they give today.

ComputeWeights looks up each key's screen code, multiplies it by GlyphSize to find the glyph in the bank, and adds up the set bits of the eight rows. Only that sum survives, in weights[i]. BuildOrder then sorts keys by that number and settles ties with a.CompareTo(b). Nothing in this chain asks whether two keys show the same picture, and by the time the order exists the question can no longer be answered, because the bitmaps have been reduced to a count.

Duplicates are to be expected for two separate reasons. The conversion from keys to screen codes probably sends some different keys to the same code, which I would still want to confirm in Petscii.ToScreenCodes. Independently of that, two different screen codes can hold identical bytes in the bank, as blank cells easily do. Comparing screen codes would catch only the first case, so the comparison has to be on the eight ROM bytes themselves.

Equal weight is not a usable substitute for equal picture. A glyph of eight 0x0F rows and one of eight 0xF0 rows both weigh 32, yet one fills the right half and the other the left. Dropping keys by weight would lose one of them, and for border graphics that distinction is the whole point. So I need the glyph's identity as well as its weight.

Eight rows of eight pixels fit a ulong exactly, which gives both from one value: equality means the same picture, and its popcount is the weight. I move the bank reading into a private ReadGlyphs that returns one packed value per key, and let ComputeWeights count bits on it. For a glyph whose first row is 0xFF and whose other rows are 0x00, the present loop adds 8 and seven zeros to get 8; the packed value is 0xFF00000000000000, whose popcount is also 8. The length check goes along into ReadGlyphs with the same message and the same parameter name, so a bank of the wrong size fails just as it does now.

The new BuildDistinctOrder takes the bank and the direction, sorts through BuildOrder, and walks the result keeping a key only when its picture has not been seen. Identical pictures have identical weights, so they always sit in the same tie group, and the ascending tie-break puts the lowest key first. That holds for heavyFirst too, since only the weight operands are swapped there and the key comparison is not. Both directions therefore pick the same representative for every picture.

I considered filtering inside BuildOrder itself, but it receives weights only, and callers rely on it as it is: the tests take its last element for the light-first direction and expect an ArgumentException for a three-entry table. A separate method leaves that contract alone, and I only extend the comment on BuildOrder to say that it keeps keys sharing a picture. The new method reads the bank twice, once for identities and once through ComputeWeights. With 2048 bytes that costs next to nothing, and it keeps a single definition of weight.

The extreme input is a bank of 2048 zero bytes. ComputeWeights gives 0 for every key both now and afterwards, and the full order is simply 0 to 255. The distinct order for that bank has one element, key 0, in either direction. The result length thus depends on the bank, so a consumer must use the array's own length and not assume GlyphCount, and position in this array is not comparable between two banks.

Tests should pin the zero bank, the 0x0F and 0xF0 pair both surviving despite equal weight, and two screen codes with identical bytes collapsing to the lowest key in both directions. It is also worth asserting that the distinct order is a subsequence of the full one and that every key's glyph is represented in it. A wrong-sized bank should raise ArgumentException from the new method as well, and the existing weight assertions should pass untouched.

@@ -25,6 +25,19 @@
     /// </summary>
     public static int[] ComputeWeights(System.ReadOnlySpan<byte> romBank)
     {
+        var glyphs = ReadGlyphs(romBank);
+        var weights = new int[GlyphCount];
+        // Weight is the number of lit pixels, 0 to 64; a fully solid glyph scores 64.
+        for (var i = 0; i < GlyphCount; i++) weights[i] = System.Numerics.BitOperations.PopCount(glyphs[i]);
+        return weights;
+    }
+
+    /// <summary>
+    /// Each keyboard glyph's 8 ROM bytes packed into one value, top row in the highest byte, index =
+    /// keyboard key (0..255), read through the key's screen code. Equal values mean equal pictures.
+    /// </summary>
+    private static ulong[] ReadGlyphs(System.ReadOnlySpan<byte> romBank)
+    {
         if (romBank.Length != RomBankSize)
             throw new System.ArgumentException($"ROM bank must be exactly {RomBankSize} bytes; got {romBank.Length}.", nameof(romBank));
 
@@ -32,21 +45,19 @@
         for (var i = 0; i < GlyphCount; i++) keys[i] = (byte)i;
         var screenCodes = Petscii.ToScreenCodes(keys);
 
-        var weights = new int[GlyphCount];
+        var glyphs = new ulong[GlyphCount];
         for (var i = 0; i < GlyphCount; i++)
         {
             var offset = screenCodes[i] * GlyphSize;
-            var pop = 0;
-            // Weight is the number of lit pixels, 0 to 64; a fully solid glyph scores 64.
-            for (var row = 0; row < GlyphSize; row++) pop += System.Numerics.BitOperations.PopCount(romBank[offset + row]);
-            weights[i] = pop;
+            glyphs[i] = System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(romBank.Slice(offset, GlyphSize));
         }
-        return weights;
+        return glyphs;
     }
 
     /// <summary>
     /// Keyboard keys ordered by weight with an ascending-key tie-break (<c>Array.Sort</c> is not stable,
-    /// so ties would otherwise drift).
+    /// so ties would otherwise drift). Every key is listed, including keys that draw the same picture;
+    /// <see cref="BuildDistinctOrder"/> lists each picture once.
     /// </summary>
     public static int[] BuildOrder(IReadOnlyList<int> weights, bool heavyFirst)
     {
@@ -68,4 +79,24 @@
         });
         return order;
     }
+
+    /// <summary>
+    /// Same ordering as <see cref="BuildOrder"/>, but each picture in the ROM bank appears only once, so
+    /// the result can be shorter than <see cref="GlyphCount"/>. Keys whose 8 ROM bytes are identical are
+    /// represented by the lowest of them, in either direction.
+    /// </summary>
+    public static int[] BuildDistinctOrder(System.ReadOnlySpan<byte> romBank, bool heavyFirst)
+    {
+        var glyphs = ReadGlyphs(romBank);
+        var order = BuildOrder(ComputeWeights(romBank), heavyFirst);
+
+        // Identical pictures weigh the same, so the key tie-break puts the lowest key of each one first.
+        var seen = new HashSet<ulong>();
+        var distinct = new List<int>(GlyphCount);
+        foreach (var key in order)
+        {
+            if (seen.Add(glyphs[key])) distinct.Add(key);
+        }
+        return distinct.ToArray();
+    }
 }
